On the acceptance inspection form, the overall result has to be set by hand and can contradict the individual judgements, so a failed item can sit beside a passing result. Clicking a summary judgement should bring the overall result into line, while inspectors can still override it.

Today ChkBox_Click ends once the clicked pair is settled: on the N side it sets chkN.IsChecked to true and does nothing more. The overall result pair is therefore just another pair, and nothing in the handler ties it to the five judgements for appearance, dl, dfu, dfd and durability. An inspector who turns one judgement to N has to remember to turn the result as well. If they forget, the form shows a passing result over a failed item, and that is probably what gets saved.

I want the result to be recalculated when a summary judgement is clicked: Y only when all five Y boxes are checked, N otherwise. The handler already has the pair name in sChkName, so matching the five exact names is enough. It also keeps out the numbered column pairs such as chkAppear2, which are measurements and not judgements. I considered deriving the result at save time, but that would silently overrule the inspector and hide the value until it is too late to question it. Doing it on the click shows the outcome immediately and leaves a later click on the result itself as an override.

Take all five judgements and the result at Y, then a click on chkDlN. Under the present lines chkDlN becomes checked and chkResultY stays checked. Under the new lines chkResultN becomes checked and chkResultY is cleared. Clicking chkDlY afterwards brings the result back to Y, where today the result would stay wherever it was left.

An override lasts only until the next judgement click, including a click on a box that is already checked, which I accept because the judgements have just been revisited. A judgement with neither side checked counts as not passed, so on a blank form the result reads N until the fifth Y. Setting IsChecked from code does not raise Click, so the handler cannot re-enter itself. A test should pin down the single N case, the return to Y, a click on chkAppear2N leaving the result alone, and a manual result click surviving.

@@ -304,6 +304,17 @@
         }
 
         /// <summary>
+        /// Sets the overall result pair from the five summary judgements: Y only when every
+        /// judgement is Y, otherwise N. A judgement with neither box checked counts as not passed.
+        /// </summary>
+        private void UpdateResult()
+        {
+            bool bPass = chkAppearY.IsChecked.Value && chkDlY.IsChecked.Value && chkDfuY.IsChecked.Value
+                && chkDfdY.IsChecked.Value && chkDurabilityY.IsChecked.Value;
+            SetCheckBox("chkResult", bPass);
+        }
+
+        /// <summary>
         /// Writes a stored value into a numeric box, reparsing the text with GMod.ConvertToDouble
         /// first so the box's own decimal format applies.
         /// </summary>
@@ -618,6 +629,19 @@
                     chkN.IsChecked = true;
                 }
             }
+
+            // Only the summary judgements drive the overall result. The numbered column pairs do
+            // not, and a click on the result pair itself stands until the next judgement click.
+            switch (sChkName)
+            {
+                case "chkAppear":
+                case "chkDl":
+                case "chkDfu":
+                case "chkDfd":
+                case "chkDurability":
+                    UpdateResult();
+                    break;
+            }
         }
         #endregion
     }
